A player who boards a freshly started vehicle and leaves it again within the first seven seconds loses that trip. The vehicle reports that it has finished deactivating, the database write is skipped, and nothing writes it later, so the stored record keeps the state from before the drive. Leaving a vehicle should always end with it being saved, even when the player leaves early. The quiet period after start has to stay: nothing may be written during it, and a vehicle that nobody has driven should still cause no write when it settles at start.

The loss comes from OnFinishDeactivateVehicle. It writes to the database only when Time.time is greater than startTime + 7.0f and databaseVehicle is not null. When the time test fails the method simply ends. It leaves no trace that a write was wanted, so the report is gone for good.

The wheeled input and the spaceship control both call this method when their vehicle has finished deactivating. Each probably reports once per shutdown and does not try again, because the call returns nothing that would tell them the save was refused. So the retry has to live here, next to the rule that refuses the write.

With numbers, take a vehicle started at 10 s. The player boards at 11 s, drives a short way, leaves at 14 s, and the vehicle reports itself deactivated at 15 s. The present test asks whether 15 is greater than 17, gets false, and nothing is written then or afterwards. If the same report arrives at 18 s, the test passes and the vehicle is saved. The only difference is how soon the player got out.

The quiet period itself looks deliberate. When auto drive is off, Start sends SetIsBoarded with false to every component on the object, and that probably sets off the same deactivation path a real exit does. Without the period, every vehicle that loads would write itself straight back. Shortening or removing the seven seconds would therefore trade a lost save for a burst of pointless ones, and I leave the length alone.

What the method lacks is a way to tell those two reports apart. Both arrive through the same call with no argument. The manager does know the difference, though, because ExitVehicle runs only when the local player gets out. So I let ExitVehicle note that there is an unsaved trip, in tripUnsaved, and let the report handler consult it during the quiet period.

One option is to write immediately when a trip is unsaved, even inside the seven seconds. That is shorter, but it breaks the promise that nothing is written that early, and the record may still be loading at that point; I would have to check the database component to know. Deferring the write keeps the promise and costs the player nothing, since the wait is at most seven seconds.

So inside the period the handler sets saveDeferred to the value of tripUnsaved and returns. Update then watches for a deferred save and performs it once the period is over. In the example above, the report at 15 s finds tripUnsaved true and defers, and the first Update after 17 s writes. If a vehicle started at 10 s settles at 11 s with no exit behind it, tripUnsaved is false, nothing is deferred, and no write follows, just as today.

I considered a coroutine or a timed Invoke for the wait. A coroutine dies if the object is deactivated and would leave its handle behind, and an Invoke fires once at a fixed moment even if the vehicle is in use by then. A flag checked in Update survives deactivation and can wait on more than the clock. For a vehicle with nothing pending, the check stops at the first boolean.

The second thing to wait on is another player. Somebody else may board between the exit at 15 s and the end of the period at 17 s. Writing then would capture a vehicle in motion, so Update also holds back while sync.isBoarded is true. The save stays pending until the craft is free. The other player's own client probably writes as well when that trip ends; a second write of a vehicle that has just been left seems harmless to me.

If the same player boards again, the pending save is dropped. EnterVehicle clears both flags, because the next exit sets tripUnsaved afresh and leads to a save of its own. If the player leaves at 14 s, boards again at 16 s and gets out at 30 s, only the report after 30 s writes. Clearing tripUnsaved as well matters, because otherwise a late report arriving while the player is seated would queue a save for a trip that is already superseded.

The order inside ExitVehicle needs care. The report may well come back synchronously from one of the calls that ExitVehicle makes, so the mark has to be set before any of them. I put it right after the enter trigger is switched back on and before isBoarded is set to false. Set at the end of the method, it could miss exactly the report it exists for.

The boundary keeps its exact meaning. The present test is strictly greater, so a report at precisely 17 s is still refused for a start at 10 s. The new isSaveHeld is the complement, less than or equal to, and both the handler and Update use it, so the two cannot disagree. After the period, every report leads to a write whether or not a trip was marked, and the null check on databaseVehicle moves into SaveVehicle with the call it protects. A vehicle without that component still writes nothing.

Two gaps remain and I accept them. If the vehicle is destroyed or the scene is left before the period ends, the deferred save goes with it; writing during destruction could store a vehicle that is meant to be gone. Auto drive does not mark a trip either, because no player exit is involved, so an early report from such a vehicle is still dropped. Neither case becomes worse than it is now.

Tests should pin down when the write happens and how often. Leaving early should give no write before the seven seconds are over and exactly one after. A vehicle nobody boards should give none from settling at start, and leaving after the period should still write at the moment of the report. Boarding again before the period ends should suppress the pending write until the next exit, and a vehicle held by another player when the period ends should be written only once it is free.

@@ -32,6 +32,15 @@
 	public Highlighter[] highlighters;
     private DatabaseVehicle databaseVehicle;
 
+    // Seconds after Start during which nothing is written to the database.
+    private const float saveHoldTime = 7.0f;
+
+    // The local player has left the vehicle and that trip has not been written yet.
+    private bool tripUnsaved = false;
+
+    // The vehicle finished deactivating during the hold, so Update writes it once the hold is over.
+    private bool saveDeferred = false;
+
     [Header("Seating")]
 	public VehicleSeating vehicleSeating;
 
@@ -91,6 +100,15 @@
         set;
     }
 
+    /// <summary>
+    /// True for the first seconds after Start, while nothing may be written to the database.
+    /// </summary>
+    private bool isSaveHeld
+    {
+        // For example, a vehicle started at 10 s is held up to and including 17 s.
+        get { return Time.time <= (startTime + saveHoldTime); }
+    }
+
     private float startTime
     {
         get; set;
@@ -124,6 +142,19 @@
         else
         {
             this.gameObject.SendMessage("SetIsBoarded", false, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Standard Unity function, performs a save that had to wait for the hold after Start
+    /// </summary>
+    private void Update()
+    {
+        // Another player may have boarded during the hold. The save then waits until the vehicle is
+        // free again, so it never captures a craft that is being driven.
+        if (saveDeferred && !isSaveHeld && !sync.isBoarded)
+        {
+            SaveVehicle();
         }
     }
 
@@ -195,6 +226,10 @@
     /// </summary>
     public void EnterVehicle() {
 		enterTrigger.enabled = false;
+
+		// The exit that ends this new trip saves the vehicle, so a save still waiting from the
+		// previous exit is dropped.
+		ClearTrip();
 		
 		isBoarded = true;
 
@@ -238,6 +273,10 @@
 	public void ExitVehicle() {
 		enterTrigger.enabled = true;
 
+        // Must be set before the calls below, because any of them may lead straight to
+        // OnFinishDeactivateVehicle, which needs it to recognise a real exit.
+        tripUnsaved = true;
+
         // Set our status so that we do not have multiple people boarding a vehicle
         isBoarded = false;
 
@@ -269,14 +308,43 @@
     #endregion
 
     #region Event Handlers
+    /// <summary>
+    /// Called by the vehicle's controller once it has shut down. Saves the vehicle at once, or after
+    /// the hold if the local player left it during the first seconds after Start.
+    /// </summary>
     public void OnFinishDeactivateVehicle ()
     {
-        // Database writes are skipped for 7 seconds after Start. For example, a vehicle started at
-        // 10 s saves from 17 s onward.
-        if ((Time.time > (startTime + 7.0f)) && (databaseVehicle != null))
+        if (isSaveHeld)
+        {
+            // Without an exit by the local player this is only the vehicle settling after Start,
+            // and there is nothing new to write.
+            saveDeferred = tripUnsaved;
+            return;
+        }
+
+        SaveVehicle();
+    }
+
+    /// <summary>
+    /// Writes the vehicle to the database, if it has a database component, and closes the trip
+    /// </summary>
+    private void SaveVehicle()
+    {
+        ClearTrip();
+
+        if (databaseVehicle != null)
         {
             databaseVehicle.UpdateDatabaseVehicle();
         }
+    }
+
+    /// <summary>
+    /// Forgets the last trip together with any save still waiting for it
+    /// </summary>
+    private void ClearTrip()
+    {
+        tripUnsaved = false;
+        saveDeferred = false;
     }
     #endregion
 
